While the local skater is airborne, the opponent's client only hears about board rotation after large turns, so a slow or small spin can stay visibly out of date until landing. Allow an optional time-based refresh, tunable per skater, leaving today's behaviour as the default.

The check in FixedUpdate sends the board angle only when it differs from lastSentRotation by more than 25. That keeps traffic low during a fast spin, but it also means any smaller remainder never goes out. If the last value sent is 10 and the board settles at 30 in the air, the difference is 20, the condition fails on every step, and the other client is never told about those last 20 degrees. The bigger the air time and the slower the spin, the longer that stale angle can persist.

Lowering the 25 would shrink the error, but it would also multiply messages during fast spins, which is exactly where the threshold earns its keep. A time limit targets the real gap: once a chosen interval has passed since the last send, any remaining difference is worth sending. I make it a public float in seconds, rotationRefreshInterval, with 0 meaning off, so existing skaters keep the angle-only rule until someone picks a value. The message stays the same RotationCounterPart call, so the receiving side needs nothing new.

With an interval of 0.1, the case above sends 30 on the first physics step at least 0.1 seconds after the previous send, then stores 30. With 0 it still sends nothing. A jump from 10 to 40 gives 30 and goes out at once under either setting. I require a difference above zero for the timed path, so a board that is not rotating does not repeat the same value. The ownership, turn and inAir conditions keep guarding both paths.

Game code also assigns lastSentRotation directly to the current angle. That leaves the send time untouched, so the next small movement may go out immediately if the interval has already passed, which is harmless. The refresh also stops once the board is no longer in the air, so a change made after the last timed send can still be missed at landing; the interval bounds how old that is. A test should pin down the disabled default, a small change before and after the interval, an unchanged angle, and the immediate send above 25.

@@ -22,6 +22,12 @@
 	/// against it and sends.
 	/// </summary>
 	public float lastSentRotation = -10000.0f;
+	/// <summary>
+	/// Seconds after which a smaller airborne rotation change is sent as well. 0 turns this off, so
+	/// only changes of more than 25 are sent.
+	/// </summary>
+	public float rotationRefreshInterval = 0f;
+	private float lastRotationSendTime = 0f;
 
 	public void Awake(){
 		
@@ -254,17 +260,22 @@
 			return;
 		}
 
-		// Rotation is sent only while this client owns the board, has the turn and is airborne. It
-		// is also sent only after the angle moves more than 25 from the last sent value: last 10,
-		// now 40 gives 30, so it sends and stores 40.
+		// Rotation is sent only while this client owns the board, has the turn and is airborne. The
+		// angle must also have moved more than 25 from the last sent value (last 10, now 40 gives
+		// 30, so it sends and stores 40), or by any amount once rotationRefreshInterval has passed.
+		float rotationChange = Mathf.Abs(skateboard.rot3dnow - lastSentRotation);
+		bool refreshDue = rotationRefreshInterval > 0f &&
+			rotationChange > 0f &&
+			Time.time - lastRotationSendTime >= rotationRefreshInterval;
 		if(
-			Mathf.Abs(skateboard.rot3dnow - lastSentRotation) > 25 && 
+			(rotationChange > 25 || refreshDue) &&
 			GameEngineSingleton<NetworkManager>.Instance.GetPlayerState(skateboard.photonView) == PlayerState.MultiplayerMine &&
 			GameEngineSingleton<NetworkManager>.Instance.localPlayer.hasTurn &&
 			skateboard.inAir
 		) {
 			RotationCounterPart(skateboard.rot3dnow);
 			lastSentRotation = skateboard.rot3dnow;
+			lastRotationSendTime = Time.time;
 		}
 	}
 
